When a prefab is set to take its product size from its texture, the size always comes from the first material, and later only a texture swap on that first material updates it. A model whose main tile texture sits on another material slot gets the wrong size, or fails on start when the first material has no texture at all.

Let whoever sets up the prefab choose which material's texture gives the size, both at start and when textures are swapped later. Existing prefabs must keep taking it from the first material without being touched.

The size logic is tied to material slot zero in two places. In `Awake`, when `IsGetProductSize` is set, `width` and `height` are computed from `Mats[0].mainTexture`, and the comment there says outright that the first material must have a main texture. In `SetTexture`, the size is recomputed only under `index == 0`; any other index swaps its texture and leaves the size alone. Both assume that the texture describing the product is always on the first material, which is a matter of how the model was exported, not something this component should dictate.

Two things go wrong when that assumption fails. If slot zero holds some secondary texture, the product is measured from the wrong image and nobody is told. If slot zero has no main texture, which is probably the case for a plain colour material, reading `.width` on null throws inside `Awake`, so the size is never computed. The only remedies today are to reorder the material slots on the model or to turn `IsGetProductSize` off and type the numbers in by hand.

The setting belongs next to `Scale` and `IsGetProductSize`, because it is a per-prefab fact of the same kind. I add a public `SizeTextureIndex` with a default of 0, so prefabs saved before the field existed should come up with 0 and behave as they do now. I considered searching for the first material that has a texture, but that is a guess: with two textured materials it could still pick the wrong one. An explicit index is predictable, and it matches the index that `SetTexture` already takes for `materials[index]`, so there is only one numbering to learn.

Since both places compute the same two floored expressions, I move them into one private method, `CalculateProductSize`, that takes the texture. `Awake` passes the texture of the chosen material and `SetTexture` passes the incoming one. The method only fills `width` and `height`; pushing the values to `IrregularController.UserIrregular` stays where it is, so the order in which the controller receives things does not move. The formula itself is untouched: pixels times `Scale`, divided by `ImageTool.IrregularScale()`, floored.

Take a prefab with `Scale` at (1, 1), an `IrregularScale()` of 2, no texture on slot 0 and a 1024 by 512 texture on slot 1. Today `Awake` throws a null reference at `Mats[0].mainTexture.width`. With `SizeTextureIndex` set to 1 it gets `width` 512 and `height` 256. If `SetTexture` then receives a 2048 by 1024 texture for index 1, the present condition skips the size block and the old size stays; with the new condition the size becomes 1024 by 512 and goes to the controller.

The reverse follows too: once a prefab points at slot 1, swapping the texture on slot 0 no longer resizes anything. That is the intent, since slot 0 is then just decoration. With the default left alone, index 0 still resizes and the others still do not. An index beyond the number of materials throws in `Awake`, and I leave it that way, because falling back to slot 0 would hide a setup mistake behind a plausible but wrong size. Changing the field at runtime does nothing by itself; it counts from the next `SetTexture`.

Public signatures stay as they are, so callers of `SetTexture` need no change. The `IrregularMode` that `ManageMode` assigns to `modetype` is a string constant in `GlobalClass`, not this component, so it is unaffected. The header comment speaks of the first material and of texture 0, and the comments in both methods do likewise, so they have to be reworded along with the code.

A test should pin down the default first: with the index at 0, `Awake` and `SetTexture` on index 0 give the same numbers as before, and index 1 leaves the size alone. Then, with the index at 1, it should check the size from the second texture at start, the resize on a swap at index 1, and no resize on a swap at index 0. An odd pixel count, such as 1025 over a scale of 2 giving 512, would guard the flooring.

@@ -1,10 +1,10 @@
 /*
  * Sets up the materials of the child Zhuan mesh and reports a size to
  * IrregularController.UserIrregular. Awake re-resolves shaders by the same rule as the other mode
- * scripts. When IsGetProductSize is set, it derives width and height from the first material's
- * texture, then pushes Width and Height and calls UpdateRenderTexture. SetTexture repeats that
- * derivation when texture 0 changes, and the color and texture queries find materials by shader
- * name.
+ * scripts. When IsGetProductSize is set, it derives width and height from the texture of the
+ * material chosen by SizeTextureIndex (the first one by default), then pushes Width and Height
+ * and calls UpdateRenderTexture. SetTexture repeats that derivation when the texture of that
+ * material changes, and the color and texture queries find materials by shader name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,9 @@
     public int width, height;
     //是否需要获取产品尺寸
     public bool IsGetProductSize;
+    //产品尺寸取自哪个材质的贴图(材质索引,默认第一个)
+    //Only used when IsGetProductSize is set; same numbering as the index of SetTexture.
+    public int SizeTextureIndex = 0;
     //缩放
     public Vector2 Scale = new Vector2(1, 1);
     private void Awake()
@@ -41,11 +44,8 @@
 
         if (IsGetProductSize)
         {
-            // The size is texture pixels times Scale divided by ImageTool.IrregularScale, floored;
-            // e.g. 1024 px with Scale.x 1 and a scale of 2 gives width 512. The first material
-            // must have a main texture here.
-            width = Mathf.FloorToInt(Mats[0].mainTexture.width * Scale.x / ImageTool.IrregularScale());
-            height = Mathf.FloorToInt(Mats[0].mainTexture.height * Scale.y / ImageTool.IrregularScale());
+            // The material at SizeTextureIndex must exist and have a main texture here.
+            CalculateProductSize(Mats[SizeTextureIndex].mainTexture);
             IrregularController.UserIrregular.SizeScaleValue = ImageTool.IrregularScale();
         }
 
@@ -54,14 +54,25 @@
         IrregularController.UserIrregular.UpdateRenderTexture();
     }
 
+    /// <summary>
+    /// 根据贴图计算产品尺寸
+    /// </summary>
+    /// <param name="tex"></param>
+    private void CalculateProductSize(Texture tex)
+    {
+        // The size is texture pixels times Scale divided by ImageTool.IrregularScale, floored;
+        // e.g. 1024 px with Scale.x 1 and a scale of 2 gives width 512.
+        width = Mathf.FloorToInt(tex.width * Scale.x / ImageTool.IrregularScale());
+        height = Mathf.FloorToInt(tex.height * Scale.y / ImageTool.IrregularScale());
+    }
+
     public void SetTexture(Texture tex, int index)
     {
-        // Only index 0 changes the size; any other index just swaps its texture.
+        // Only SizeTextureIndex changes the size; any other index just swaps its texture.
         transform.Find("Zhuan").GetComponent<MeshRenderer>().materials[index].mainTexture = tex;
-        if (IsGetProductSize && index == 0)
+        if (IsGetProductSize && index == SizeTextureIndex)
         {
-            width = Mathf.FloorToInt(tex.width * Scale.x / ImageTool.IrregularScale());
-            height = Mathf.FloorToInt(tex.height * Scale.y / ImageTool.IrregularScale());
+            CalculateProductSize(tex);
             IrregularController.UserIrregular.Width = width;
             IrregularController.UserIrregular.Height = height;
             IrregularController.UserIrregular.SizeScaleValue = ImageTool.IrregularScale();
